The three tests that interrupt a session upload and resume it, for S3, Azure Blob and Google Cloud Storage, each carry their own copy of the same steps and checks. The copies already differ in one check, and that is hard to notice among so many identical lines. Please have the shared sequence and its checks stated once, so that each test shows only its sizes and whatever is particular to its provider. Every check made today must still be made, with the same file sizes and break points, and the existing upload helpers must keep working for other tests.

Each of the three interrupted-upload tests does the same thing. It writes a file of random bytes, creates a MemoryJournal, calls BreakAndResumeAsync, and asserts that the first run failed and the second succeeded. It then asserts that the journal saved exactly once, downloads the object and compares it with the file. Only the provider, the file length and the break point really vary, and those three facts sit in the middle of a dozen lines that are otherwise the same.

The cost of this shows in the one place where the copies disagree. The S3 and Azure tests assert that journal.State is null after the resumed run, and the Google Cloud Storage test does not. That may well be deliberate, since the provider could keep its session differently, but a reader has to compare the blocks line by line to find it. Anyone who strengthens the common checks also has to remember three places, and a missed one would go unnoticed because the test would still pass.

SessionUploads is the natural home for the common sequence, because it already owns the file writing and the two runs. I add AssertResumesAsync beside BreakAndResumeAsync. It takes the provider, the destination, the length and the break point, carries out the whole sequence with its checks, and returns the journal. Each test then becomes one call, plus any journal check that belongs to that provider alone.

I considered moving the assertions into BreakAndResumeAsync itself, which would need no new method. That does not suit its other user: the OAuth drive test also calls WriteFile and BreakAndResumeAsync, passes its own journal and takes the broken and resumed results apart. Changing the signature would break that test, and adding checks inside would change what it verifies. Both helpers therefore stay exactly as they are, and the new one is built on top of them.

The other obvious home is the ProviderJobTests base class, where Provider, Folder and Token come from. That lies outside this file, and it would offer the session sequence to every subclass, including any whose provider may not support resumable uploads. Keeping it in SessionUploads confines it to tests that ask for it. The parameter is generic, constrained to both ICloudProvider and IResumableUploadProvider, because the sequence needs the session upload from one and the download from the other. The call sites pass the concrete provider type, so one argument serves both and nobody can hand in two different providers by mistake.

The null check on journal.State needs care. Putting it in the shared method would impose a new requirement on the Google Cloud Storage test, and I have no basis in these lines for saying that it holds there. Dropping it would loosen the other two. Returning the journal avoids both: S3 and Azure keep their own Assert.Null, and the Google Cloud Storage test ignores the return value. I prefer that to a boolean parameter, since the assertion stays readable in the test it concerns.

Take the S3 case. The file is 11 * 1024 * 1024 bytes, which is 11534336, and the break limit is 7 * 1024 * 1024, which is 7340032. Today the test passes those to WriteFile and BreakAndResumeAsync and then runs seven lines of checks and download. Afterwards it passes the same two values to AssertResumesAsync, which hands them to the same helpers with the destination Folder + "/big.bin", and the test then checks that the returned journal has no state.

The Google Cloud Storage case uses 1024 * 1024 + 100, so 1048676 bytes, with a limit of 614400. The odd 100 bytes matter because they leave a length that is not a whole number of KiB, so the values have to stay at the call site and not become defaults in the shared method. If the stored object came back even one byte short, the array comparison would fail today, and the same comparison fails in the new method.

One small thing does shift. In the S3 and Azure tests the state check now runs after the saved count and the byte comparison, where today it runs before both. The set of conditions for passing is the same; only which failure gets reported first can differ when several things are wrong at once. The download also takes its cancellation token from TestContext.Current, as the rest of SessionUploads does, and Token in the test classes is probably that same token.

The comment at the top of the file says that each test checks the result by downloading and comparing bytes. That stops being accurate, so it has to name the shared method instead. No new test is needed, because the three existing ones are what exercises the method. What they should go on pinning down is a failed first run, a successful second, a single save, identical bytes and, for S3 and Azure, an emptied journal.

@@ -5,7 +5,8 @@
  * it writes a file of random bytes, wraps it as a ResumableUploadSource whose stream fails with
  * IOException after a byte limit, and runs the same upload twice with one MemoryJournal. The first
  * run breaks off and must leave state in the journal; the second runs to the end and should
- * continue from that state, which each test checks by downloading the object and comparing bytes.
+ * continue from that state. AssertResumesAsync goes through all of this for one provider and checks
+ * the outcome by downloading the object and comparing bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -99,6 +100,29 @@
         var resumed = await provider.UploadInSessionAsync(await SourceAsync(file), destination, journal,
             cancellationToken: TestContext.Current.CancellationToken);
         return (broken, resumed);
+    }
+
+    /// <summary>
+    /// Breaks off an upload of <paramref name="length"/> random bytes, resumes it and checks that the whole file
+    /// arrived. Returns the journal, for checks on what a provider leaves in it.
+    /// </summary>
+    public static async Task<MemoryJournal> AssertResumesAsync<TProvider>(
+        TProvider provider, string destination, int length, long breakAfterBytes)
+        where TProvider : ICloudProvider, IResumableUploadProvider
+    {
+        var file = WriteFile(length);
+        var journal = new MemoryJournal();
+
+        var (broken, resumed) = await BreakAndResumeAsync(provider, file, destination, journal, breakAfterBytes);
+
+        Assert.False(broken.IsSuccess);
+        Assert.True(resumed.IsSuccess, resumed.ErrorMessage);
+        // The resumed run carries on from the state the broken run saved, so nothing is saved again.
+        Assert.Single(journal.Saved);
+        var into = new MemoryStream();
+        await provider.DownloadAsync(destination, into, cancellationToken: TestContext.Current.CancellationToken);
+        Assert.Equal(File.ReadAllBytes(file), into.ToArray());
+        return journal;
     }
 }
 
@@ -186,19 +210,10 @@
     public async Task An_interrupted_session_upload_resumes_from_the_parts_already_stored()
     {
         // An 11 MiB file broken off after 7 MiB have been read.
-        var file = SessionUploads.WriteFile(11 * 1024 * 1024);
-        var journal = new MemoryJournal();
-
-        var (broken, resumed) = await SessionUploads.BreakAndResumeAsync(S3, file, Folder + "/big.bin", journal, 7 * 1024 * 1024);
-
-        Assert.False(broken.IsSuccess);
-        Assert.True(resumed.IsSuccess, resumed.ErrorMessage);
+        var journal = await SessionUploads.AssertResumesAsync(S3, Folder + "/big.bin", 11 * 1024 * 1024, 7 * 1024 * 1024);
+
         // After the resumed run succeeds the journal holds no state.
         Assert.Null(journal.State);
-        Assert.Single(journal.Saved);
-        var into = new MemoryStream();
-        await Provider.DownloadAsync(Folder + "/big.bin", into, cancellationToken: Token);
-        Assert.Equal(File.ReadAllBytes(file), into.ToArray());
     }
 
     [Fact]
@@ -245,18 +260,9 @@
     public async Task An_interrupted_session_upload_stages_only_the_blocks_it_lacks()
     {
         // Breaking after 1 MiB read falls halfway, at about four of the eight blocks.
-        var file = SessionUploads.WriteFile(2 * 1024 * 1024);
-        var journal = new MemoryJournal();
-
-        var (broken, resumed) = await SessionUploads.BreakAndResumeAsync((AzureBlobProvider)Provider, file, Folder + "/big.bin", journal, 1024 * 1024);
-
-        Assert.False(broken.IsSuccess);
-        Assert.True(resumed.IsSuccess, resumed.ErrorMessage);
+        var journal = await SessionUploads.AssertResumesAsync((AzureBlobProvider)Provider, Folder + "/big.bin", 2 * 1024 * 1024, 1024 * 1024);
+
         Assert.Null(journal.State);
-        Assert.Single(journal.Saved);
-        var into = new MemoryStream();
-        await Provider.DownloadAsync(Folder + "/big.bin", into, cancellationToken: Token);
-        Assert.Equal(File.ReadAllBytes(file), into.ToArray());
     }
 
     [Fact]
@@ -325,17 +331,7 @@
     public async Task An_interrupted_session_upload_carries_on_in_the_same_session()
     {
         // One MiB plus 100 bytes, broken off after 600 KiB have been read.
-        var file = SessionUploads.WriteFile(1024 * 1024 + 100);
-        var journal = new MemoryJournal();
-
-        var (broken, resumed) = await SessionUploads.BreakAndResumeAsync((GcsProvider)Provider, file, Folder + "/big.bin", journal, 600 * 1024);
-
-        Assert.False(broken.IsSuccess);
-        Assert.True(resumed.IsSuccess, resumed.ErrorMessage);
-        Assert.Single(journal.Saved);
-        var into = new MemoryStream();
-        await Provider.DownloadAsync(Folder + "/big.bin", into, cancellationToken: Token);
-        Assert.Equal(File.ReadAllBytes(file), into.ToArray());
+        await SessionUploads.AssertResumesAsync((GcsProvider)Provider, Folder + "/big.bin", 1024 * 1024 + 100, 600 * 1024);
     }
 
     [Fact]
